Only the pending-list query returns confirmations with their detail lines. The date-range report, the lookup by record and the lookup by Clave and provider all return headers whose detail list was never loaded. Code that reads the lines of a confirmation obtained that way sees nothing. Every read operation of this business class should return confirmations with their detail lines filled in the same way. The duplicate check that runs while a confirmation is being saved should stay a plain header lookup, so that saving does not pay for detail queries it never reads.

Four read methods in this class hand confirmations back to callers: Consultar, ReporteConfirmacionComprobanteElectronico, Obtener and ObtenerPorClaveYProveedor. Only Consultar does more than forward to ConfirmacionComprobanteElectronicoAccesoDatos. After loading the headers it walks them and assigns ListaConfirmacionComprobanteElectronicoDetalle from ConfirmacionComprobanteElectronicoDetalleAccesoDatos.Consultar, filtered by IdConfirmacionComprobanteElectronico. The other three return whatever the header query built, and the header data layer probably never fills the detail list. A caller gets a complete confirmation from one method and an incomplete one from the others, and the type does not say which.

The report path matters most. The reporting code elsewhere in the program creates this business object, so a report that reaches detail lines through ReporteConfirmacionComprobanteElectronico would find them missing. The single-record lookups have the same gap. Someone who fetches one confirmation to show or re-check it should not have to know that a second query is needed first.

The fix is to move the detail loading Consultar already does into two private helpers, both named CargarDetalles. One fills a single confirmation using a detail data-access object it is given. The other takes a list, creates one ConfirmacionComprobanteElectronicoDetalleAccesoDatos, and calls the single version for each header, which keeps the reuse Consultar has now. Consultar, ReporteConfirmacionComprobanteElectronico, Obtener and ObtenerPorClaveYProveedor then all go through these helpers, so the assignment of ListaConfirmacionComprobanteElectronicoDetalle exists in one place and cannot drift between methods.

I considered adding a flag parameter to each read method so callers choose whether details load. That changes public signatures that other code may already call, and it hands the choice to every caller when the sensible answer is nearly always yes. A joined header-and-detail query in the data layer would remove the per-header round trips, but it needs new data-access methods that this class does not own. The helpers keep the same query pattern Consultar uses today, one detail query per header, and simply apply it everywhere.

Insertar is the one place that must not start loading details. It currently calls this class's own ObtenerPorClaveYProveedor with the Clave and a null provider, and uses the result only to compare TipoAccion and read IdConfirmacionComprobanteElectronico. Once the public method loads details, every save whose Clave already exists would run a detail query whose result is thrown away. Insertar already holds a ConfirmacionComprobanteElectronicoAccesoDatos in a local variable. The lookup will call ObtenerPorClaveYProveedor on that object directly, with the same two arguments. The update, the do-nothing branch and the insert then decide on exactly the header they decide on today. I will also mend the comment above the lookup so it says the lookup goes straight to the data layer without details.

The edge cases follow from what the data layer can return. Obtener and ObtenerPorClaveYProveedor can return null when nothing matches, so the single-record helper returns without doing anything for a null confirmation, and the caller gets null as before. The list helper returns early for a null or empty list. That keeps the promise in Consultar's comment that an empty header list triggers no detail query, and extends it to the report. Two cases change: a null list from Consultar, which used to throw inside the foreach, is now returned as null, and a null entry inside a list is now skipped. Neither is likely from the data layer, but the helpers should not be the place that fails.

Two examples. Obtener finds a header with IdConfirmacionComprobanteElectronico 15 that has two detail rows. Today the caller gets that header with its detail list as the header query left it, probably null. Afterwards it gets the same header with ListaConfirmacionComprobanteElectronicoDetalle holding the two rows from the detail Consultar for id 15. A report over a date range that matches three headers runs one header query today. Afterwards it runs that query plus three detail queries, all on a single detail data-access object. A range with no matches still runs only the header query.

Consultar keeps its results, but it no longer builds the detail data-access object before the header query. The object is created inside the list helper, and only when there is at least one header. Callers cannot see this. Its comment about one query per header and reuse of the single object moves with the loop into the list helper. The file's opening comment says the other methods forward directly to the data layer, which will no longer be true. It needs to say that all four read methods return confirmations with detail lines and that Insertar's existence check reads only the header.

Tests should cover each read method. Obtener and ObtenerPorClaveYProveedor should return a populated detail list for a record that has lines, and null for a Clave that does not exist. The report should fill details for every header in the range and issue no detail query when the range is empty. Insertar should still return 0 when the stored TipoAccion matches, return the result of ActualizarCampo when it differs, and insert when the Clave is new. A test should also confirm it issues no detail query in any of those three branches.

No public signature changes. The line that creates this business object keeps compiling and gets the same object. The only difference callers see is that confirmations from the report and the two lookups now arrive with their detail lines, and that those calls now cost one detail query per returned header.

@@ -3,9 +3,10 @@
  * receptor id, then looks for an existing confirmation by Clave. A match with a different
  * TipoAccion has only that column updated, a match with the same TipoAccion is left as it is, and
  * when there is no match the record is inserted through
- * ConfirmacionComprobanteElectronicoAccesoDatos. Consultar loads the list of headers and then
- * fills each header's detail list with a separate query. The other methods forward directly to the
- * data layer.
+ * ConfirmacionComprobanteElectronicoAccesoDatos. The existence check reads only the header, straight
+ * from the data layer. Consultar, ReporteConfirmacionComprobanteElectronico, Obtener and
+ * ObtenerPorClaveYProveedor all return confirmations with their detail lists filled, using one
+ * detail query per returned header.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,9 @@
             }
 
             // The lookup passes Clave with a null provider identification, and its result decides
-            // between the update, the no-op and the insert below.
-            ConfirmacionComprobanteElectronico confirmacionComprobanteElectronicoExiste = ObtenerPorClaveYProveedor(confirmacionComprobanteElectronico.Clave, null);
+            // between the update, the no-op and the insert below. It goes straight to the data
+            // layer so that no detail lines are loaded for a header that is only compared.
+            ConfirmacionComprobanteElectronico confirmacionComprobanteElectronicoExiste = confirmacionComprobanteElectronicoAccesoDatos.ObtenerPorClaveYProveedor(confirmacionComprobanteElectronico.Clave, null);
 
             if (confirmacionComprobanteElectronicoExiste != null)
             {
@@ -58,34 +60,68 @@
 
         public List<ConfirmacionComprobanteElectronico> ReporteConfirmacionComprobanteElectronico(DateTime fechaInicio, DateTime fechaFinal, string identificacionProveedor)
         {
-            return new ConfirmacionComprobanteElectronicoAccesoDatos().ReporteConfirmacionComprobanteElectronico(fechaInicio, fechaFinal, identificacionProveedor);
+            List<ConfirmacionComprobanteElectronico> listaConfirmacionComprobanteElectronico = new ConfirmacionComprobanteElectronicoAccesoDatos().ReporteConfirmacionComprobanteElectronico(fechaInicio, fechaFinal, identificacionProveedor);
+
+            CargarDetalles(listaConfirmacionComprobanteElectronico);
+
+            return listaConfirmacionComprobanteElectronico;
         }
 
         public ConfirmacionComprobanteElectronico Obtener(ConfirmacionComprobanteElectronico confirmacionComprobanteElectronico)
         {
-            return new ConfirmacionComprobanteElectronicoAccesoDatos().Obtener(confirmacionComprobanteElectronico);
+            ConfirmacionComprobanteElectronico confirmacionComprobanteElectronicoObtenida = new ConfirmacionComprobanteElectronicoAccesoDatos().Obtener(confirmacionComprobanteElectronico);
+
+            CargarDetalles(confirmacionComprobanteElectronicoObtenida, new ConfirmacionComprobanteElectronicoDetalleAccesoDatos());
+
+            return confirmacionComprobanteElectronicoObtenida;
         }
 
         public ConfirmacionComprobanteElectronico ObtenerPorClaveYProveedor(string clave, string identificacionProveedor)
         {
-            return new ConfirmacionComprobanteElectronicoAccesoDatos().ObtenerPorClaveYProveedor(clave, identificacionProveedor);
+            ConfirmacionComprobanteElectronico confirmacionComprobanteElectronico = new ConfirmacionComprobanteElectronicoAccesoDatos().ObtenerPorClaveYProveedor(clave, identificacionProveedor);
+
+            CargarDetalles(confirmacionComprobanteElectronico, new ConfirmacionComprobanteElectronicoDetalleAccesoDatos());
+
+            return confirmacionComprobanteElectronico;
         }
 
         public List<ConfirmacionComprobanteElectronico> Consultar(bool? pendienteDeRevisar)
         {
             ConfirmacionComprobanteElectronicoAccesoDatos confirmacionComprobanteElectronicoAccesoDatos = new ConfirmacionComprobanteElectronicoAccesoDatos();
-            ConfirmacionComprobanteElectronicoDetalleAccesoDatos confirmacionComprobanteElectronicoDetalleAccesoDatos = new ConfirmacionComprobanteElectronicoDetalleAccesoDatos();
 
             List<ConfirmacionComprobanteElectronico> listaConfirmacionComprobanteElectronico = confirmacionComprobanteElectronicoAccesoDatos.Consultar(pendienteDeRevisar);
 
-            // Runs one detail query per header and reuses the single detail data-access object on
-            // every pass. An empty header list is returned without any detail query.
-            foreach (ConfirmacionComprobanteElectronico confirmacionComprobanteElectronico in listaConfirmacionComprobanteElectronico)
-            {
-                confirmacionComprobanteElectronico.ListaConfirmacionComprobanteElectronicoDetalle = confirmacionComprobanteElectronicoDetalleAccesoDatos.Consultar(new ConfirmacionComprobanteElectronicoDetalle { IdConfirmacionComprobanteElectronico = confirmacionComprobanteElectronico.IdConfirmacionComprobanteElectronico });
-            }
+            CargarDetalles(listaConfirmacionComprobanteElectronico);
 
             return listaConfirmacionComprobanteElectronico;
         }
+
+        private void CargarDetalles(List<ConfirmacionComprobanteElectronico> listaConfirmacionComprobanteElectronico)
+        {
+            // An empty or missing header list is returned without any detail query.
+            if (listaConfirmacionComprobanteElectronico == null || listaConfirmacionComprobanteElectronico.Count == 0)
+            {
+                return;
+            }
+
+            ConfirmacionComprobanteElectronicoDetalleAccesoDatos confirmacionComprobanteElectronicoDetalleAccesoDatos = new ConfirmacionComprobanteElectronicoDetalleAccesoDatos();
+
+            // Runs one detail query per header and reuses the single detail data-access object on
+            // every pass.
+            foreach (ConfirmacionComprobanteElectronico confirmacionComprobanteElectronico in listaConfirmacionComprobanteElectronico)
+            {
+                CargarDetalles(confirmacionComprobanteElectronico, confirmacionComprobanteElectronicoDetalleAccesoDatos);
+            }
+        }
+
+        private void CargarDetalles(ConfirmacionComprobanteElectronico confirmacionComprobanteElectronico, ConfirmacionComprobanteElectronicoDetalleAccesoDatos confirmacionComprobanteElectronicoDetalleAccesoDatos)
+        {
+            if (confirmacionComprobanteElectronico == null)
+            {
+                return;
+            }
+
+            confirmacionComprobanteElectronico.ListaConfirmacionComprobanteElectronicoDetalle = confirmacionComprobanteElectronicoDetalleAccesoDatos.Consultar(new ConfirmacionComprobanteElectronicoDetalle { IdConfirmacionComprobanteElectronico = confirmacionComprobanteElectronico.IdConfirmacionComprobanteElectronico });
+        }
     }
 }
